Every bounce in the gravity mover is perfectly elastic. When the owner crosses an edge of its bounds, the speed on that axis is only flipped, so a dropped rock or a falling drop keeps its full speed at each impact. The only losses come from the small per-update damping. There is no way to make something bounce softly or hardly at all. Callers should be able to pass how much speed survives a bounce, from none to all. Existing calls that do not pass it must keep today's fully elastic behaviour exactly.

Today, when the owner's X lies outside bounds.Left to bounds.Right, the update clamps it back onto the edge and runs speed.X *= -1. The top and bottom edges are handled the same way with speed.Y *= -1. After that, GRAVITY is added to the Y speed, the whole speed is divided by FRICTION, and the position moves by the speed times the elapsed seconds. So an impact never costs anything. The only energy loss is the division by 1.0035 each update, which is tiny. A bouncing object therefore keeps bouncing almost as high as it started, and nothing in the component lets a caller say otherwise.

What I want is a restitution factor: the share of speed kept on the bouncing axis. The flip becomes a multiplication by minus that factor. A factor of 1 must stay the default, because Entity builds this component with the three-argument constructor, and the engine tests build rocks and drops the same way. Their trajectories must not change. Multiplying by -1.0f gives a result bit for bit equal to multiplying by -1, so keeping the old constructor and having it chain to a new four-argument one with DEFAULT_RESTITUTION preserves every existing result exactly.

I also considered scaling the damping, that is, making FRICTION configurable. That is the other knob the code already suggests. But FRICTION acts continuously in flight, not at impacts. It would slow the object in the air instead of softening the bounce, and it is a static readonly shared by every instance. A per-instance factor applied only at the two flip sites is the change that matches what a caller means by "bounces less".

I clamp the value to the range 0 to 1. Above 1 every bounce would add speed, which makes no sense for this mover. Below 0 the owner would be clamped onto the edge and then keep heading outward, so it would be clamped again on every update. MathHelper.Clamp is already used in the file for positions, so it fits the style. A NaN would pass straight through Clamp and then spread into the speed and the position, so I map NaN to the default. I store the value behind a settable property so it can be changed after construction, for example to deaden a rock once it has landed. The constructor assigns through that property, so both paths share the same clamping.

For one example, take an owner below bounds.Bottom whose speed.Y is 200. Under the present lines, speed.Y becomes -200. Gravity brings it to -190.2, and the division by 1.0035 gives about -189.54. With a restitution of 0.5, speed.Y becomes -100, then -90.2 after gravity, then about -89.89 after damping. The upward move that update is a little under half as large. For the rock test, which starts with X speed -100 and the default factor, each side bounce gives exactly the same numbers as now.

The settle rule in IsMoving stays as it is. It truncates the speed length to int, compares it against MIN_VELOCITY, and also checks that the truncated Y equals bounds.Bottom. There is one interaction a test has to pin down. With a restitution of 0, a bottom bounce leaves speed.Y at 0. Gravity and damping then raise it to about 9.77 before IsMoving runs. That truncates to 9, which is above 5, so the length test alone still reports movement. Whether low factors let the owner settle and delete itself therefore depends on how the clamped position and the next step line up. I am not changing the settle rule here. I am only noting that it deserves a case.

The comments need updating. The header says the speed on that axis is reversed, and the X-edge comment says the X speed flips. Both become false in general once a factor is applied, so I reword them to mention the scaling and the elastic default. The new constant and the new constructor get summaries in the same triple-slash style as GRAVITY and FRICTION.

Nothing else changes. SetSpeed, StopMoving, the order of bounce, gravity, damping and move, and the deletion through State.deleteMe all stay the same. The three-argument signature remains, so every current call compiles and behaves as before.

Tests should check several things. A restitution of 1, or the old constructor, must give a trajectory identical to today's. A restitution of 0.5 must halve the post-bounce axis speed before gravity and damping are applied, with values like those above. Values above 1, below 0 and NaN must read back as 1, 0 and 1 respectively. A factor of 0 at the bottom edge needs its own case for whether the owner ever gets deleted.

@@ -1,7 +1,8 @@
 /*
  * Moves its owner under a constant downward pull and a damping applied each update. When the owner
  * leaves a bounding rectangle, it is clamped back onto the edge and its speed on that axis is
- * reversed, so it bounces. Once the speed is small and the owner rests on the bottom edge, it
+ * reversed and scaled by a restitution factor (1 by default, so no speed is lost), so it bounces.
+ * Once the speed is small and the owner rests on the bottom edge, it
  * flags itself for deletion.
  */
 using Microsoft.Xna.Framework;
@@ -22,15 +23,41 @@
         /// </summary>
         public static readonly float FRICTION = 1.0035f;
         public static readonly float MIN_VELOCITY = 5.0f;
+        /// <summary>
+        /// Share of the speed kept on the bouncing axis when the owner hits an edge. 1 keeps the
+        /// fully elastic bounce.
+        /// </summary>
+        public static readonly float DEFAULT_RESTITUTION = 1.0f;
 
         private Rectangle bounds;
         private Vector2 speed;
+        private float restitution;
 
         public SpatialTranslation2DMoveGravityComponent(Entity _EntityOwner, Vector2 _speed, Rectangle _bounds)
+            : this(_EntityOwner, _speed, _bounds, DEFAULT_RESTITUTION)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but each bounce keeps only _restitution of the
+        /// speed on the bouncing axis. The value is clamped to the range 0 to 1.
+        /// </summary>
+        public SpatialTranslation2DMoveGravityComponent(Entity _EntityOwner, Vector2 _speed, Rectangle _bounds, float _restitution)
             : base(_EntityOwner)
         {
             bounds = _bounds;
             speed = _speed;
+            Restitution = _restitution;
+        }
+
+        /// <summary>
+        /// Share of the speed kept on an axis after a bounce, between 0 and 1. NaN falls back to
+        /// DEFAULT_RESTITUTION.
+        /// </summary>
+        public float Restitution
+        {
+            get { return restitution; }
+            set { restitution = float.IsNaN(value) ? DEFAULT_RESTITUTION : MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         public override void Update(GameTime gameTime)
@@ -38,18 +65,20 @@
             base.Update(gameTime);
 
 
-            // An owner past a side edge is clamped back onto it and its X speed flips, so the next
-            // move heads inward.
+            // An owner past a side edge is clamped back onto it and its X speed flips and is scaled
+            // by the restitution, so the next move heads inward, slower unless the restitution is 1.
             if (EntityOwner.Position.X < bounds.Left || EntityOwner.Position.X > bounds.Right)
             {
                 EntityOwner.Position = Temp.Vector2(MathHelper.Clamp(EntityOwner.Position.X, bounds.Left, bounds.Right), EntityOwner.Position.Y);
-                speed.X *= -1;
+                speed.X *= -restitution;
             }
+
+            // The top and bottom edges work the same way on the Y speed.
 
             if (EntityOwner.Position.Y < bounds.Top || EntityOwner.Position.Y > bounds.Bottom)
             {
                 EntityOwner.Position = Temp.Vector2(EntityOwner.Position.X, MathHelper.Clamp(EntityOwner.Position.Y, bounds.Top, bounds.Bottom));
-                speed.Y *= -1;
+                speed.Y *= -restitution;
             }
 
             // Bouncing happens first, then gravity and damping, then the move, which is the speed
